When a progress sink throws during a download, the failure disappears without trace: the display freezes and the caller cannot find out why. Let the caller read from the request the first exception its sink raised. A failing sink must still never abort the download.

SetProgress hands Progress to _progressSink inside a try whose catch block is empty. That protects the download thread, and the summary says so on purpose, but the exception itself is lost. Code that owns a sink with a bug in it sees progress stop moving and has nothing to inspect afterwards, because neither the method nor the request keeps any record of the failure.

Letting the exception escape is not an option: PELMETRAWebClientEx calls Request.SetProgress() while a download runs, and it relies on that call being harmless. Returning a flag from SetProgress would inform the client, not the code that supplied the sink. The request already carries the sink, so it is the natural place to keep the error, as a read-only ProgressSinkError. I keep the first exception and not the latest, since later ones are often just consequences. The sink is still called on every push, so one that recovers carries on reporting.

Take a sink that throws InvalidOperationException on the first push and ObjectDisposedException on the second. Today both calls return normally and nothing remains. With the change both calls still return normally, and ProgressSinkError holds the InvalidOperationException. With a sink that never throws, or with no sink at all, it stays null.

The property may be read on a different thread from the one that pushes progress, so the field is volatile. Two pushes failing at the same moment could race over which counts as first, which I accept for a diagnostic value. The field is also marked NonSerialized: an arbitrary sink exception may not be serializable, and it should not make the request fail to serialize; a deserialized copy therefore starts with null. Nothing clears the record, so a request used for a second download still shows the earlier failure. Tests should pin down the two-exception case, that SetProgress does not throw, and that the sink is called again after failing.

@@ -35,6 +35,11 @@
         private Encoding _postParameterContentEncoding = StringHelpers.UnserEncoding;
         private IProgress _progress;
         private IProgressSink _progressSink;
+        /// <summary>
+        /// Not serialized, because an exception from an arbitrary sink may not be serializable.
+        /// </summary>
+        [NonSerialized()]
+        private volatile Exception _progressSinkError;
         private ICancelSource _cancelSource;
 
         public PELMETRAWebClientDownloadRequest(PELMETRAWebClientEx.PELMETRAWebClientDistinguisher yDisti, Guid yRequestID)
@@ -121,8 +126,18 @@
         }
 
         /// <summary>
-        /// With no sink set, nothing happens and Progress is not touched. Any exception from the
-        /// sink is swallowed, so a failing sink cannot abort the download thread that calls this.
+        /// The first exception raised while pushing progress to the sink, or null if there was
+        /// none. It is never cleared, so it outlives the download that caused it.
+        /// </summary>
+        public Exception ProgressSinkError
+        {
+            get { return _progressSinkError; }
+        }
+
+        /// <summary>
+        /// With no sink set, nothing happens and Progress is not touched. An exception from the
+        /// sink is not passed on, so a failing sink cannot abort the download thread that calls
+        /// this; the first one is kept in ProgressSinkError.
         /// </summary>
         public void SetProgress()
         {
@@ -131,8 +146,10 @@
                 if (_progressSink != null)
                     _progressSink.SetProgress(this.Progress);
             }
-            catch
+            catch (Exception ex)
             {
+                if (_progressSinkError == null)
+                    _progressSinkError = ex;
             }
         }
     }
